The path-filter tests only cover the failure side. Malformed filters are checked, but only through the string read by path. An unmatched filter is checked only on that same read. No test shows that a well-formed filter actually picks the right resource when it matches.

Extend the coverage to:
- matching filters on attribute reads;
- filters that end a path and select the resource itself;
- sets that go through a filter;
- renames and removals that change what a filter matches.

A regression in filter matching would otherwise pass the suite unnoticed.

Today the filter test calls GetStringAttributeByPath with three broken filters. The first lacks '@', the second lacks '=' and the third lacks ']'. Each call must throw DusFatalError with a message naming the missing character. The test then reads "RES_MEDIA[@ATTR_NAME=none]/ATTR_NAME" and expects "" with ok false. That is the whole of the direct filter coverage. Everything in it is a failure path, and all of it goes through one session call.

The only positive use of a filter is the LetterPreprinted constant in the attribute test. There it is a vehicle for checking value conversion: "0" in, "REM_FALSE" stored, "REM_TRUE" stored, "1" out. It shows that some media is reached, but nothing asserts which one. If the filter fell back to the first media under the root, those conversion checks might still pass.

That matters because the sample clearly has more than one media. The attribute test renames the media returned by GetChildResource(RES_MEDIA) to "a4" and then to "b5". Afterwards LetterPreprinted still has to find a media named "letter", so the first media is probably not the letter one. A filter that ignored its value would therefore be a real bug that the current lines do not catch.

I want the gap closed in one direction: show what a filter selects and how that follows the data. I add a second constant, LetterName, next to LetterPreprinted. It selects the letter media's own name, so a matching read has an obvious expected value of "letter".

Under the present lines, the only filter reads in the filter test are the unmatched one, giving "" and false, and the three malformed ones, which throw. With the new constant, a read of LetterName on a fresh sample should give "letter" with ok true.

The new test method first asserts that matching read. It then asks the session for "RES_MEDIA[@ATTR_NAME=letter]" through GetResourceByPath and checks that the returned handle's ATTR_NAME is "letter". This is the case where the filter is the last step of the path, so it selects the resource rather than an attribute under it. The same GetResourceByPath call is already used on a second session in the handler test, so it is part of the session surface the tests rely on.

Next, the method sets LetterName to "legal" with SetStringAttributeByPath. The same read of LetterName must then give "" and false. A GetResourceByPath on "RES_MEDIA[@ATTR_NAME=legal]" must succeed, and its unique identifier must equal the one from the earlier lookup.

I compare identifiers rather than the name read through the old handle. That pins down that the filter tracks the current value and reaches the same resource. It avoids relying on how a handle refreshes. I keep this in a new method and do not fold it into the existing one, whose name promises the malformed and unmatched cases.

In the existing method I widen both failure cases to the other entry points. The set by path and the resource lookup probably share the same filter parser, so the same mistakes should be fatal there with the same messages. I check SetStringAttributeByPath with the filter that lacks '@' and expect "Expected '@'". I check GetResourceByPath with "RES_MEDIA[@ATTR_NAME]" and expect "Expected '='". The comment above those calls already says each malformed filter names the missing character, so it stays true. For the unmatched filter I add that SetStringAttributeByPath on "RES_MEDIA[@ATTR_NAME=none]/ATTR_NAME" reports false, and that GetResourceByPath on "RES_MEDIA[@ATTR_NAME=none]" leaves ok false. This mirrors the read, which returns "" rather than throwing.

Two existing tests are natural places to show the filter following changes made by other means. In the structure test, RemoveChildResourceByAttributeValue removes the media whose name is "letter". Straight after that, a read of LetterName should give "" with ok false. This ties removal by value and selection by value together.

In the attribute test, the first media ends up with weight "90" and, after SetMultipleAttributeByPath, the name "b5". A read of "RES_MEDIA[@ATTR_NAME=b5]/ATTR_MEDIA_WEIGHT" must then give "90" with ok true. Since another media still answers to "letter", this shows the filter picks among several siblings of the same type. It does not take the first one.

Some edge cases I leave alone. An empty value after '=' has no behaviour I can infer from the present lines, and a filter on an attribute the resource lacks is similar. Guessing at either would make the suite assert something nobody decided.

Nothing outside the test file changes. Each test starts its own host, so the rename to "legal" and the removal of "letter" cannot leak into other tests. The header comment's mention of filter syntax in paths still describes the file.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string LetterPreprinted = "RES_MEDIA[@ATTR_NAME=letter]/ATTR_MEDIA_PREPRINTED";
 
+        /// <summary>
+        /// This selects the media whose name is "letter" and then its name.
+        /// </summary>
+        private const string LetterName = "RES_MEDIA[@ATTR_NAME=letter]/ATTR_NAME";
+
         [Fact]
         public void ComplexQuery_MalformedFilterIsFatal_UnmatchedFilterFails()
         {
@@ -43,11 +48,48 @@
                 Assert.Contains("Expected '='", e.Message);
                 e = Assert.Throws<DusFatalError>(() => host.Session.GetStringAttributeByPath("RES_MEDIA[@ATTR_NAME=letter/ATTR_NAME", out ok));
                 Assert.Contains("Expected ']'", e.Message);
+                // The set and the resource lookup parse filters the same way, so the same
+                // mistakes are fatal there too.
+                e = Assert.Throws<DusFatalError>(() => host.Session.SetStringAttributeByPath("RES_MEDIA[ATTR_NAME=letter]/ATTR_NAME", "x"));
+                Assert.Contains("Expected '@'", e.Message);
+                e = Assert.Throws<DusFatalError>(() => host.Session.GetResourceByPath("RES_MEDIA[@ATTR_NAME]", out ok));
+                Assert.Contains("Expected '='", e.Message);
 
                 // A well-formed filter that matches nothing does not throw: it returns "" and ok
                 // false.
                 Assert.Equal("", host.Session.GetStringAttributeByPath("RES_MEDIA[@ATTR_NAME=none]/ATTR_NAME", out ok));
                 Assert.False(ok);
+                // An unmatched filter also makes the set report false and the resource lookup
+                // fail.
+                Assert.False(host.Session.SetStringAttributeByPath("RES_MEDIA[@ATTR_NAME=none]/ATTR_NAME", "x"));
+                host.Session.GetResourceByPath("RES_MEDIA[@ATTR_NAME=none]", out ok);
+                Assert.False(ok);
+            }
+        }
+
+        [Fact]
+        public void ComplexQuery_MatchingFilterSelectsByValue_AndFollowsRename()
+        {
+            using (var host = new ServerHost(ServerHost.Sample).Start())
+            {
+                bool ok;
+                // A well-formed filter that matches returns the value and ok true.
+                Assert.Equal("letter", host.Session.GetStringAttributeByPath(LetterName, out ok));
+                Assert.True(ok);
+
+                // A filter may end the path, and then it selects the resource itself.
+                var letter = host.Session.GetResourceByPath("RES_MEDIA[@ATTR_NAME=letter]", out ok);
+                Assert.True(ok);
+                Assert.Equal("letter", letter.GetStringAttribute((int)Attributes.ATTR_NAME));
+
+                // A set through the filter renames the media, so the old filter stops matching and
+                // one on the new name finds the same resource.
+                Assert.True(host.Session.SetStringAttributeByPath(LetterName, "legal"));
+                Assert.Equal("", host.Session.GetStringAttributeByPath(LetterName, out ok));
+                Assert.False(ok);
+                var legal = host.Session.GetResourceByPath("RES_MEDIA[@ATTR_NAME=legal]", out ok);
+                Assert.True(ok);
+                Assert.Equal(letter.GetUniqueIdentifier(), legal.GetUniqueIdentifier());
             }
         }
 
@@ -115,6 +157,9 @@
                 Assert.True(media.SetMultipleAttributeByPath(new List<AttributeItemByPath> { new AttributeItemByPath { Path = "ATTR_NAME", Value = "b5" } }));
                 Assert.True(media.GetMultipleAttributeByPath(new List<string> { "ATTR_NAME" }, out values));
                 Assert.Equal("b5", values[0].Value);
+                // A filter on the new name picks this media out from its siblings.
+                Assert.Equal("90", host.Session.GetStringAttributeByPath("RES_MEDIA[@ATTR_NAME=b5]/ATTR_MEDIA_WEIGHT", out ok));
+                Assert.True(ok);
 
                 // The set by path takes the client number, and the unconverted read shows the
                 // stored label.
@@ -150,6 +195,9 @@
 
                 // This removes the media whose name is "letter".
                 Assert.True(host.Root.RemoveChildResourceByAttributeValue((int)Attributes.ATTR_NAME, "letter"));
+                // The filter that named it no longer matches anything.
+                Assert.Equal("", host.Session.GetStringAttributeByPath(LetterName, out ok));
+                Assert.False(ok);
                 Assert.Equal(4, host.Root.GetNofChildResources());
                 host.Root.RemoveAllChildResources();
                 Assert.Equal(0, host.Root.GetNofChildResources());
